When chromatogram cache data is read, the rules for its tagged blocks are not applied evenly. A second dependency hash or chromatogram block makes the data invalid, yet a repeated algorithm version block is accepted, and so is a repeated cobra block in data of the oldest format. A block whose declared length runs past the end of the data is only noticed on the next read, with no log entry saying which block was wrong. Every known block should be allowed once at most, and an overlong block should be logged and rejected as invalid data. Well-formed cache data must load exactly as before.

The constructor walks the blob block by block: it reads a tag and a length, remembers where the value starts, and hands over to a method for that tag. After each block it compares the stream position with value start plus declared length. The idea is sound, but the knowledge of what a block is lives in loose local variables. Start and length are passed on as two separate parameters, and the sum of the two is worked out again in five places.

The duplicate rule shows the cost most clearly. The dependency hash block has its own boolean, the chromatogram block has another, the cobra block uses a null test on m_CobraCacheData, and the algorithm version block has nothing. So there are four known tags and three different answers to whether a tag was seen before. Only the first of these answers holds in every case.

The cobra null test fails for old data. When FormatVersion is below FormatWithFullHashOfBlankRun, the method seeks past the value and never assigns m_CobraCacheData. The field is still null when a second cobra block arrives, so the test passes again and the duplicate goes unnoticed. In newer data the first block sets the field and the second one is refused.

The algorithm version block is simpler. Its case in the switch calls ReadAlgorithmVersion and moves on. With two such blocks in one blob, both valid, the present loop checks each and accepts the whole. Nothing from the value is stored, so no wrong figure comes out of it, but a blob that names two algorithm versions contradicts itself and ought to be refused just as two hash blocks are.

The second weakness is the late discovery of an overlong block. Take a blob of 100 bytes in which the chromatogram value starts at 60 and declares a length of 50. Today the method seeks to 110, which a MemoryStream permits, and the position check compares 110 with 110 and is satisfied. The loop condition then sees 110 against 100, goes round again, and the next ReadUInt32 fails at the end of the stream. The blob is refused, but the failure belongs to a header that does not exist, and no error is logged for the block that caused it.

I want one small type that stands for a block on the reading side. The writing side already has such an owner in TagScope, which puts down the tag and a placeholder length and patches the length afterwards. A private DataBlock with tag, value start and value length can do the same for reading: read the header, skip the value, confirm that the value was consumed, and open a reader over the value alone. The end of the value is then computed in a single property.

With that type in place, the separate flags and offsets fold into one dictionary from tag to DataBlock. Presence in the dictionary means the block was recognized. IsCompletelyRecognized asks for the chromatogram and hash tags, and CopyTo fetches the chromatogram block from it, throwing the same InvalidOperationException when it is absent. Registration happens before the value is parsed, which matches the present flags, as they are also set before parsing starts.

The cheaper repair would be a fifth field for the algorithm block and a sixth for skipped cobra blocks. I decide against it because that is how the gap arose: each tag carries its own bookkeeping, and a new tag starts out with none. Instead, the switch only chooses how a value is consumed, and a single duplicate check runs after it for whatever known tag was chosen. A future case then gets the check without anyone having to remember it.

I also consider indexing all headers in a first pass and parsing values in a second. That would change which error wins when a blob has several faults, since a duplicate near the end would be reported ahead of an unsupported version near the start. Staying with a single pass keeps the blocks handled in stream order, and the rewrite does not need more than that.

Unknown tags have to stay tolerant. They are how newer data can carry something that this reader does not understand, so they are still logged at debug level with the same text, skipped by length, and never entered in the dictionary. Two blocks with the same unknown tag therefore remain acceptable. The cobra block in the oldest format is different: its tag is known, so it is registered even though its value is skipped.

The overlong check belongs right after the header is read. For the example above, the new code computes a value end of 110, compares it with a stream length of 100, logs tag 2 with the positions 60, 110 and 100, and throws the InvalidData exception. The comparison is strictly greater, so a last block that ends exactly at 100 passes, and so does an empty block at the very end. No blob that loads today is lost to this check, because a value end beyond the data already fails either the position comparison or the next header read.

Some callers may notice a difference in which error they get. A truncated blob now yields the invalid data error where an end-of-stream failure, probably wrapped by the constructor, came before. An overlong block that is also a duplicate or carries an unsupported version is now reported as invalid data too, because its frame is judged first. All of these should still be ChromatogramSerializationException. DataItemChromatogramCache builds this object both from freshly produced bytes and from a stored container item, so keeping that one exception type matters to it. A repeated algorithm block, or a repeated cobra block in old data, is the only input that goes from accepted to refused. GetBytes probably writes each block at most once, which is worth confirming, along with whether any older writer did otherwise.

The stored layout does not move at all. Tags, lengths and versions are read as before, and nothing on the writing side is touched, so existing caches need no conversion. CopyTo still reads through a non-writable MemoryStream limited to the chromatogram value, only now the block itself opens it. The comments on the algorithm tag and at the top of the file need a sentence on the once-only rule, since a reader of the format will look for it there.

Tests should pin the cases that differ. A blob with two valid algorithm version blocks must throw, as must a blob of version 1.0 with two cobra blocks, while the same 1.0 blob with one cobra block loads and leaves CobraCacheData null. Two blocks with one unknown tag must still load. A chromatogram block that declares one byte more than the data holds must throw, and the same block with the exact length must load and copy into a model. Finally, a blob without a hash block should still report IsCompletelyRecognized as false.

@@ -4,10 +4,11 @@
  * value. The constructor checks the header and walks the blocks. It keeps the dependency hashes
  * and cobra cache data, but for the chromatogram block it records only the offset and length, and
  * CopyTo deserializes that block into a model later. GetBytes writes the same layout, and TagScope
- * fills in each block's length after its content. Blocks with unknown tags are skipped by their
- * length.
+ * fills in each block's length after its content. DataBlock is its counterpart for reading. A
+ * known tag may occur only once in a blob. Blocks with unknown tags are skipped by their length.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using log4net;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Block holding the detection algorithm as an index into s_DetectionAlgorithmModes, followed
-    /// by its effective version. On read it is only validated and nothing from it is stored.
+    /// by its effective version. On read it is only validated and nothing from its value is stored.
+    /// Like every other known block it may occur only once.
     /// </summary>
     public const uint AlgorithmVersionTag = 4;
 
@@ -81,13 +83,10 @@
     private DependencyHash m_PrimaryResultsHash;
     private DependencyHash m_ComponentMatchHash;
     /// <summary>
-    /// Offset and length of the chromatogram block's value inside m_Bytes. They are set when the
-    /// block is seen in the constructor.
-    /// </summary>
-    private long m_ChromatogramDataStart;
-    private uint m_ChromatogramDataLength;
-    private bool m_HasRecognizedDependencyHashes;
-    private bool m_HasRecognizedChromatogramData;
+    /// The blocks with a known tag that the constructor has seen in m_Bytes, by tag. A block is
+    /// entered before its value is read, also when the value is only skipped.
+    /// </summary>
+    private readonly Dictionary<uint, DataBlock> m_RecognizedDataBlocks = new Dictionary<uint, DataBlock>();
     private Version m_FormatVersion;
     private CobraCacheData m_CobraCacheData;
 
@@ -111,44 +110,9 @@
           // Each pass reads one block header (8 bytes) and dispatches on the tag. The loop ends
           // only when the stream is exactly at its end.
           while (reader.BaseStream.Position != reader.BaseStream.Length) {
-            var dataBlockTag = reader.ReadUInt32();
-            var dataBlockLength = reader.ReadUInt32();
-            long dataBlockValueStart = reader.BaseStream.Position;
-
-            switch (dataBlockTag) {
-              case DependencyHashTag: {
-                ReadDependencyHashDataBlock(reader);
-                break;
-              }
-              case ChromatogramDataTag: {
-                ReadChromatogramDataTag(reader, dataBlockValueStart, dataBlockLength);
-                break;
-              }
-              case CobraCacheDataTag: {
-                ReadCobraCacheData(reader, dataBlockValueStart, dataBlockLength);
-                break;
-              }
-              case AlgorithmVersionTag: {
-                ReadAlgorithmVersion(reader);
-                break;
-              }
-              default:
-                s_Log.DebugFormat("unknown tag {0} at pos={1} in chromatogram cache data will be ignored",
-                                  dataBlockTag, 
-                                  dataBlockValueStart);
-                reader.BaseStream.Seek(dataBlockValueStart + dataBlockLength, SeekOrigin.Begin);
-                break;
-            }
-
-            // After every block the reader must sit exactly at value start plus declared length.
-            // For example, a value starting at 20 with length 12 must end at 32, otherwise the
-            // blob is rejected.
-            if (reader.BaseStream.Position != dataBlockValueStart + dataBlockLength) {
-              s_Log.ErrorFormat("invalid length of data block value, expected to be at {0}, but was {1}",
-                                dataBlockValueStart + dataBlockLength,
-                                reader.BaseStream.Position);
-              throw ChromatogramSerializationException.InvalidData();
-            }
+            var dataBlock = DataBlock.ReadHeader(reader);
+            ReadDataBlockValue(reader, dataBlock);
+            dataBlock.VerifyValueConsumed(reader);
           }
         }
       } catch (ChromatogramSerializationException) {
@@ -171,14 +135,52 @@
       m_FormatVersion = BinaryChromatogramSerialization.ReadVersion(reader);
     }
 
+    /// <summary>
+    /// Consumes the value of the block whose header was just read. The switch only picks how the
+    /// value is consumed, so every known tag passes the same duplicate check before its value is
+    /// read. Unknown tags are skipped and may repeat.
+    /// </summary>
+    private void ReadDataBlockValue([NotNull] BinaryReader reader, [NotNull] DataBlock dataBlock) {
+      Action<BinaryReader> readValue;
+      switch (dataBlock.Tag) {
+        case DependencyHashTag:
+          readValue = ReadDependencyHashDataBlock;
+          break;
+        case ChromatogramDataTag:
+          // The chromatogram is not parsed here, CopyTo deserializes it later.
+          readValue = dataBlock.SkipValue;
+          break;
+        case CobraCacheDataTag:
+          // For blobs older than FormatWithFullHashOfBlankRun, the cobra block is skipped by
+          // length and CobraCacheData stays null.
+          if (FormatVersion >= FormatWithFullHashOfBlankRun) {
+            readValue = ReadCobraCacheData;
+          }
+          else {
+            readValue = dataBlock.SkipValue;
+          }
+          break;
+        case AlgorithmVersionTag:
+          readValue = ReadAlgorithmVersion;
+          break;
+        default:
+          s_Log.DebugFormat("unknown tag {0} at pos={1} in chromatogram cache data will be ignored",
+                            dataBlock.Tag,
+                            dataBlock.ValueStart);
+          dataBlock.SkipValue(reader);
+          return;
+      }
+
+      // A second block with a known tag makes the blob invalid instead of overwriting the first.
+      if (m_RecognizedDataBlocks.ContainsKey(dataBlock.Tag)) {
+        throw ChromatogramSerializationException.DuplicateDataBlock(dataBlock.Tag);
+      }
+      m_RecognizedDataBlocks.Add(dataBlock.Tag, dataBlock);
+      readValue(reader);
+    }
+
     /// <exception cref="System.IO.EndOfStreamException">invalid or corrupted input data</exception>
     private void ReadDependencyHashDataBlock(BinaryReader reader) {
-      // A second dependency hash block makes the blob invalid instead of overwriting the first.
-      if (m_HasRecognizedDependencyHashes) {
-        throw ChromatogramSerializationException.DuplicateDataBlock(DependencyHashTag);
-      }
-      m_HasRecognizedDependencyHashes = true;
-
       // One hash version is read per block and applied to all three hashes that follow.
       var hashVersion = BinaryChromatogramSerialization.ReadVersion(reader);
       if (hashVersion > DependencyHashProvider.MaximumHashAlgorithmVersion) {
@@ -194,40 +196,13 @@
     }
 
     /// <summary>
-    /// Does not parse the chromatogram. It records where the value lies and seeks past it, leaving
-    /// deserialization to CopyTo.
-    /// </summary>
-    private void ReadChromatogramDataTag(BinaryReader reader,
-      long dataStart,
-      uint dataLength) {
-      if (m_HasRecognizedChromatogramData) {
-        throw ChromatogramSerializationException.DuplicateDataBlock(ChromatogramDataTag);
-      }
-      m_HasRecognizedChromatogramData = true;
-
-      // successfully parsed well-known cache data tag
-      m_ChromatogramDataStart = dataStart;
-      m_ChromatogramDataLength = dataLength;
-      reader.BaseStream.Seek(dataStart + dataLength, SeekOrigin.Begin);
-    }
-
-    private void ReadCobraCacheData(BinaryReader reader,
-      long dataStart,
-      uint dataLength) {
-      if (m_CobraCacheData != null) {
-        throw ChromatogramSerializationException.DuplicateDataBlock(CobraCacheDataTag);
-      }
-      // For blobs older than FormatWithFullHashOfBlankRun, the cobra block is skipped by length
-      // and CobraCacheData stays null. Newer blobs parse it with the blob's format version.
-      if (FormatVersion >= FormatWithFullHashOfBlankRun) {
-        var cobraCacheData = new CobraCacheData();
-        cobraCacheData.ReadFrom(reader, FormatVersion);
-        m_CobraCacheData = cobraCacheData;
-      }
-      else {
-        // don't deserialize cobracache
-        reader.BaseStream.Seek(dataStart + dataLength, SeekOrigin.Begin);
-      }
+    /// Parses the cobra block with the blob's format version. Not called for blobs older than
+    /// FormatWithFullHashOfBlankRun.
+    /// </summary>
+    private void ReadCobraCacheData(BinaryReader reader) {
+      var cobraCacheData = new CobraCacheData();
+      cobraCacheData.ReadFrom(reader, FormatVersion);
+      m_CobraCacheData = cobraCacheData;
     }
 
     /// <summary>
@@ -258,7 +233,8 @@
     /// </summary>
     public bool IsCompletelyRecognized {
       get {
-        return m_HasRecognizedChromatogramData && m_HasRecognizedDependencyHashes;
+        return m_RecognizedDataBlocks.ContainsKey(ChromatogramDataTag)
+          && m_RecognizedDataBlocks.ContainsKey(DependencyHashTag);
       }
     }
 
@@ -296,12 +272,12 @@
       if (model == null) {
         throw new ArgumentNullException("model");
       }
-      if (!m_HasRecognizedChromatogramData) {
+      DataBlock chromatogramBlock;
+      if (!m_RecognizedDataBlocks.TryGetValue(ChromatogramDataTag, out chromatogramBlock)) {
         throw new InvalidOperationException(Resources.ErrorNotRecognizedChromatogramCacheData);
       }
 
-      using (var memoryStream = new MemoryStream(m_Bytes, (int)m_ChromatogramDataStart, (int)m_ChromatogramDataLength, false))
-      using (var reader = new BinaryReader(memoryStream)) {
+      using (var reader = chromatogramBlock.CreateValueReader(m_Bytes)) {
         BinaryChromatogramSerialization.Read(reader, model);
       }
       model.CobraCacheData = CobraCacheData;
@@ -473,6 +449,79 @@
       // short hash. The constructor wraps any exception.
       var bytesCount = BinaryChromatogramSerialization.Read7BitEncodedInt(reader);
       return new DependencyHash(version, reader.ReadBytes(bytesCount));
+    }
+
+    /// <summary>
+    /// Position of one tagged block inside a blob that is being read. It knows where the value
+    /// starts and ends, but nothing about the content of the value.
+    /// </summary>
+    private sealed class DataBlock {
+      private readonly uint m_Tag;
+      private readonly long m_ValueStart;
+      private readonly uint m_ValueLength;
+
+      private DataBlock(uint tag, long valueStart, uint valueLength) {
+        m_Tag = tag;
+        m_ValueStart = valueStart;
+        m_ValueLength = valueLength;
+      }
+
+      public uint Tag {
+        get { return m_Tag; }
+      }
+
+      public long ValueStart {
+        get { return m_ValueStart; }
+      }
+
+      private long ValueEnd {
+        get { return m_ValueStart + m_ValueLength; }
+      }
+
+      /// <summary>
+      /// Reads tag and value length and leaves the reader at the start of the value. A value may
+      /// end exactly at the end of the data, but not behind it.
+      /// </summary>
+      public static DataBlock ReadHeader([NotNull] BinaryReader reader) {
+        var tag = reader.ReadUInt32();
+        var valueLength = reader.ReadUInt32();
+        var dataBlock = new DataBlock(tag, reader.BaseStream.Position, valueLength);
+        if (dataBlock.ValueEnd > reader.BaseStream.Length) {
+          s_Log.ErrorFormat("data block with tag {0} at pos={1} should end at {2}, but the data ends at {3}",
+                            tag,
+                            dataBlock.ValueStart,
+                            dataBlock.ValueEnd,
+                            reader.BaseStream.Length);
+          throw ChromatogramSerializationException.InvalidData();
+        }
+        return dataBlock;
+      }
+
+      public void SkipValue([NotNull] BinaryReader reader) {
+        reader.BaseStream.Seek(ValueEnd, SeekOrigin.Begin);
+      }
+
+      /// <summary>
+      /// After every block the reader must sit exactly at value start plus declared length. For
+      /// example, a value starting at 20 with length 12 must end at 32, otherwise the blob is
+      /// rejected.
+      /// </summary>
+      public void VerifyValueConsumed([NotNull] BinaryReader reader) {
+        if (reader.BaseStream.Position != ValueEnd) {
+          s_Log.ErrorFormat("invalid length of data block value, expected to be at {0}, but was {1}",
+                            ValueEnd,
+                            reader.BaseStream.Position);
+          throw ChromatogramSerializationException.InvalidData();
+        }
+      }
+
+      /// <summary>
+      /// Opens a read-only reader limited to the value. The bytes must be those of the blob that
+      /// the header was read from.
+      /// </summary>
+      public BinaryReader CreateValueReader([NotNull] byte[] bytes) {
+        return new BinaryReader(new MemoryStream(bytes, (int)m_ValueStart, (int)m_ValueLength, false));
+      }
     }
 
     /// <summary>
